A packaging norm item carries the overall height, width and length of its product, but gives no volume for them. Any screen or report that needs it has to multiply the three figures itself and work out when to refresh the result.

The item should offer its overall volume as a read-only figure, in the cube of whatever unit the measures use, that always agrees with the current measures. It should read zero unless all three are positive. Listeners should also hear that the volume may have changed whenever one of those measures changes. Storing the measures should work as before.

The overall height, width and length are three independent decimals. Each setter compares the incoming value with its field, and if they differ it stores the value and calls NotifyChanged with its own property name. Nothing in that path combines the three, so the object can report each measure but not the space they enclose. Whoever wants the volume has to read all three properties, multiply them, and react to three separate names to keep the figure fresh.

The class is the right home for this because it already holds every input and knows exactly when one changes. I want a property, ICPackagingNormItemProductOverallVolume, with a getter only, that multiplies the three overall fields on each read. A stored field with its own setter would look more like the neighbouring properties, but it would be a second source of truth: someone could assign a volume that contradicts the measures, and it would probably raise the question of a matching column. Computing on read removes both problems.

A computed value alone is not enough in a change-tracked object, because a listener that only watches for the volume's name would never hear it. So each of the three overall setters follows its own notification with a second one naming the volume. Its own name still goes first, and the field is assigned before either call, so a listener that reads the volume during either notification gets the figure for the new measures. Both calls sit inside the existing inequality check, so assigning an equal value still raises nothing.

Take an item whose overall measures are all zero, and assign height 40, width 60 and length 50 in that order. At present that produces three notifications, one per measure, and no volume anywhere. Afterwards it produces six: each measure's name followed by the volume's name. The volume reads 0 after the height, 0 after the width, and 120000 after the length. Assigning 50 to the length again produces no notification, now as before.

Negative input needs a decision, since the setters accept any decimal. A plain product of -40, -60 and 50 is also 120000, which looks perfectly reasonable and is nonsense. I return zero as soon as any one of the measures is zero or below, so that example reads 0. Rejecting negatives in the setters would be the other route, but that would change what callers can store today, which is a different matter from offering a volume. The measures therefore keep whatever they are given.

I considered raising the volume's name only when the figure really differs, since in the example the first two volume notifications announce a value that is still 0. That means multiplying inside the setters, and a decimal product can overflow: three measures of 10000000000 each exceed what decimal can hold. A setter that accepts such values today would then start to throw. With an unconditional notification the setter itself does no arithmetic, and only reading the volume can fail for such absurd sizes. An occasional redundant refresh is the cheaper price.

Two things outside these properties have to be checked. ICPackagingNormItemsController hands this type to a DALBaseProvider and casts the result of GetObjectFromDataRow to it, so probably the mapping matches column names to properties. It should leave a property without a setter alone, and saving should not try to send it as a column. The inherited NotifyChanged also has to accept a name that is not a stored field; it probably just passes the name on. The file's opening comment says each backed property notifies with its own name, so it needs a sentence on the extra notification from the overall measures.

A test should pin down the 40, 60, 50 case with its names in order, and a reassignment of an equal value that stays silent. It should also show that a zero or negative value in any one position gives 0, including the pair of negatives that would otherwise multiply to a positive. One more case should set the measures in a different order and reach the same volume. No unit conversion happens, so measures in centimetres give cubic centimetres, and a caller that wants cubic metres still has to scale the result.

@@ -3,9 +3,10 @@
  * differing value and then calls the inherited NotifyChanged with its own name, and it skips both
  * steps when the value is equal. Besides audit fields, it carries integer references prefixed FK_
  * to a product, a measure unit, a parent product and three packing-material attributes, plus
- * texts, quantities, weights and two sets of height, width and length. The four auto-properties at
- * the end sit outside the notification path. Their strings default to null, while the backed
- * strings default to empty.
+ * texts, quantities, weights and two sets of height, width and length. The overall set also feeds
+ * a read-only volume, so its three setters follow their own notification with a second one that
+ * names the volume. The four auto-properties at the end sit outside the notification path. Their
+ * strings default to null, while the backed strings default to empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -353,6 +354,7 @@
 				{
 					this._iCPackagingNormItemProductOverallDimensionHeight = value;
 					this.NotifyChanged("ICPackagingNormItemProductOverallDimensionHeight");
+					this.NotifyChanged("ICPackagingNormItemProductOverallVolume");
 				}
 			}
 		}
@@ -369,6 +371,7 @@
 				{
 					this._iCPackagingNormItemProductOverallDimensionWidth = value;
 					this.NotifyChanged("ICPackagingNormItemProductOverallDimensionWidth");
+					this.NotifyChanged("ICPackagingNormItemProductOverallVolume");
 				}
 			}
 		}
@@ -385,7 +388,30 @@
 				{
 					this._iCPackagingNormItemProductOverallDimensionLength = value;
 					this.NotifyChanged("ICPackagingNormItemProductOverallDimensionLength");
-				}
+					this.NotifyChanged("ICPackagingNormItemProductOverallVolume");
+				}
+			}
+		}
+		/// <summary>
+		/// Product of the three overall measures, computed on each read and never stored. No unit
+		/// conversion takes place, so the result is in the cube of whatever unit the measures use.
+		/// It is zero unless all three measures are positive, because two negative measures would
+		/// otherwise multiply into a plausible volume. The overall setters announce this name on
+		/// every change of a measure, even when the resulting volume stays the same.
+		/// </summary>
+		public decimal ICPackagingNormItemProductOverallVolume
+		{
+			get
+			{
+				if (this._iCPackagingNormItemProductOverallDimensionHeight <= 0
+					|| this._iCPackagingNormItemProductOverallDimensionWidth <= 0
+					|| this._iCPackagingNormItemProductOverallDimensionLength <= 0)
+				{
+					return 0;
+				}
+				return this._iCPackagingNormItemProductOverallDimensionHeight
+					* this._iCPackagingNormItemProductOverallDimensionWidth
+					* this._iCPackagingNormItemProductOverallDimensionLength;
 			}
 		}
 		protected decimal _iCPackagingNormItemProductInsideDimensionHeight;
